Leaving the guestbook's info screen does not put the guestbook screen back as it was. The page title stays on the info title, and the page is never told that the title changed. If the info screen is left through the ordinary back command, the view model still believes it is open, so every later back tap raises InfoScreenBackPressed again. The info screen's own back command also works when no info screen is open. Closing the info screen by either command should bring back the earlier title and normal back behaviour, with the guestbook itself left only once.

The info, back and info-back commands are tied together by three local booleans captured in closures: goingBack, goingBackFromInfoScreen and infoScreenVisible. Between them they are meant to say which screen is showing and whether a back press has already been spent. The trouble is that each back command updates only some of them, so after certain sequences the three no longer describe anything that is really on the display.

The clearest case is CancelCommand while infoScreenVisible is true. That branch raises InfoScreenBackPressed and does nothing else. The page presumably closes the info screen in response, but infoScreenVisible stays true, because only CancelInfoScreenCommand sets it to false. From then on every press of CancelCommand takes the same branch, which never sets goingBack, so the protection against repeated taps is gone for the guestbook screen itself.

Take InfoCommand followed by three runs of CancelCommand. Under the present lines infoScreenVisible is true throughout, goingBack stays false, and InfoScreenBackPressed is raised three times with the command still enabled. The first press is the genuine exit from the info screen and the second the genuine exit from the guestbook. The third is exactly the duplicate that the goingBack flag exists to stop. I want that sequence to give two events and then a disabled command.

The title has a similar gap. InfoCommand assigns AppResources.InfoGuestbookTitle to PageTitle, and neither back command assigns anything to it afterwards. PageTitle is also a plain auto-property, so a page bound to it hears nothing even about the first change. If the title was "Guestbook" before the info screen opened, it reads as the info title from then on, whichever command closes that screen.

CancelInfoScreenCommand has its own looseness. Its condition is only !goingBackFromInfoScreen, which is true from the start, so it can raise the back event before any info screen has been opened. It also stays enabled after CancelCommand has already closed the info screen, because that path never touches goingBackFromInfoScreen. A tap on each of the two commands can then count as two exits even though only one screen was meant to go.

I could patch this by clearing infoScreenVisible in the first branch of CancelCommand and setting goingBackFromInfoScreen there as well. That cures the worst symptom but leaves three booleans with eight combinations, most of them meaningless, and each command must still remember to update the right subset. There are really only three situations: the guestbook is showing, the info screen is showing, or the guestbook is being left. A single private enum field, currentScreen, says that directly and makes the contradictory combinations impossible.

With that field the enabled conditions read as plain statements. CancelCommand is available unless the state is Leaving, and CancelInfoScreenCommand is available only when the state is InfoScreen. All transitions go through one small method that stores the state and re-queries both commands, so a command cannot keep an outdated enabled state because one path forgot it. The null-conditional calls to CanActionInvalid stay in the form the closures already use.

Closing the info screen becomes one routine shared by both back commands. CancelCommand asks which screen is showing: on the info screen it runs that same routine, on the guestbook it moves to Leaving and raises the event. Re-running the earlier example, the first press raises the event and returns to Guestbook, the second raises it and moves to Leaving, and the third does nothing. If CancelInfoScreenCommand is run right after the first press, it finds the state is no longer InfoScreen and also does nothing.

For the title I prefer to remember what was there when the info screen opened instead of assigning a fixed resource on the way out. PageTitle has a public setter, so a page may have chosen its own text, and restoring a constant would quietly discard it. One case needs care: InfoCommand can run again while the info screen is already open, and today it simply raises InfoScreen again. I keep that, but the title is saved only when the state is not already InfoScreen. Otherwise the second run would save the info title as the one to return to.

The order of steps matters to whoever handles the events. InfoCommand today updates its flags, re-queries the back commands, sets the title and only then invokes InfoScreen, so a page built in that handler finds everything settled. I keep that order. On the way out I do the equivalent: the state and the title are restored before InfoScreenBackPressed is raised. A handler that reads PageTitle gets the earlier title, and a handler that assigns its own title is not overwritten afterwards.

PageTitle needs a backing field and a notification, guarded so that assigning the same text stays silent. Its name, type and accessors remain as they are, so existing reads and assignments compile unchanged. What a caller can notice is a property-changed notification for PageTitle when the text really changes, probably including one while the view model is being constructed, when nobody can have subscribed to that instance yet.

Some present behaviour should survive. When nobody subscribes to InfoScreen, InfoCommand leaves the title and the back state alone. Opening the info screen from the Leaving state still makes back available again, as clearing goingBack does now. A very quick double tap on CancelCommand over the info screen will still raise two events, because the view model cannot tell an impatient second tap from a deliberate one. That matches today's first two presses, and I do not want to guess with timers.

The wider program should not feel this beyond the back behaviour. The controller that creates GuestbookVM with a profile and a database service hooks MoveToNextModel, MoveToPreviousModel and VisitSaved to other objects' events, and none of those members is involved here. The one thing I would still check is that the page always opens its info screen through InfoCommand. If it opened one in some other way, CancelInfoScreenCommand would now be disabled there.

Tests should pin the sequences rather than the field. Info then back three times gives two InfoScreenBackPressed events and a CancelCommand that reports it cannot run. Info then info-back gives one event, the earlier title, and an info-back command that is disabled until the info screen opens again. Info run twice and then back restores the original title, not the info one. A fresh view model should report CancelInfoScreenCommand as unavailable and raise nothing when it is run, and a handler reading PageTitle inside InfoScreenBackPressed should already see the restored text.

@@ -2,8 +2,9 @@
  * Runs the guestbook screen for one profile: it builds the commands, holds the list of day view
  * models and tracks the currently shown day. Navigation commands either move CurrentModel along
  * Models or ask the current day model to page its own visits. Selecting a day refreshes it and
- * re-evaluates the today button. The info, back and info-back commands share flags that keep a
- * back event from being raised twice, and the page reacts through the public event handlers.
+ * re-evaluates the today button. The info, back and info-back commands share one record of which
+ * screen is showing; it decides what back does, keeps the guestbook from being left twice and
+ * restores the title. The page reacts through the public event handlers.
  */
 using DorveRex.Core.LocalModel;
 using System;
@@ -23,10 +24,28 @@
 		/// </summary>
 		public EventHandler<GuestbookDayVM.GuestbookEntrySignEventArgs> SignInClicked;
 		public EventHandler InfoScreen;
+		// Raised when either the info screen or the guestbook itself is left. PageTitle already
+		// holds the title of the screen being returned to.
 		public EventHandler InfoScreenBackPressed;
 		public EventHandler ToolbarMoreSelected;
 
 		private bool hasModifyPermission;
+
+		/// <summary>
+		/// The screen the back commands act on. Leaving means the guestbook itself has been left;
+		/// it holds until the info screen is opened again.
+		/// </summary>
+		private enum GuestbookScreen
+		{
+			Guestbook,
+			InfoScreen,
+			Leaving
+		}
+
+		private GuestbookScreen currentScreen = GuestbookScreen.Guestbook;
+
+		// Title shown before the info screen took over, put back when that screen closes.
+		private string titleBeforeInfoScreen;
 
 		public GuestbookVM( Profile profile, IDBMultiProfileService dbService )
 			: base( dbService )
@@ -90,55 +109,18 @@
 				{
 					NextVisits();
 				});
-			// Locals captured by the three closures below, shared between them for the life of
-			// this view model. goingBack and goingBackFromInfoScreen latch after the first back
-			// press so repeated taps do not raise InfoScreenBackPressed again; only InfoCommand
-			// clears them.
-			bool goingBack = false;
-			bool goingBackFromInfoScreen = false;
-			bool infoScreenVisible = false;
-			// Opening the info screen resets every flag and re-queries both back commands so they
-			// become enabled again.
 			InfoCommand = new Cyvimex.Command((p) =>
 				{
-					if (InfoScreen != null)
-					{
-						infoScreenVisible = true;
-						goingBackFromInfoScreen = false;
-						goingBack = false;
-						CancelCommand?.CanActionInvalid();
-						CancelInfoScreenCommand?.CanActionInvalid();
-						PageTitle = AppResources.InfoGuestbookTitle;
-						InfoScreen.Invoke(this, EventArgs.Empty);
-					}
+					OpenInfoScreen();
 				});
-			// While the info screen is visible, back raises the event without latching. Otherwise
-			// the first press latches goingBack, and the self-invalidation disables the command.
 			CancelCommand = new Cyvimex.Command((p) =>
 				{
-					if(infoScreenVisible)
-					{
-						InfoScreenBackPressed?.Invoke(this, EventArgs.Empty);
-					}
-					else if (!goingBack)
-					{
-						goingBack = true;
-						CancelCommand?.CanActionInvalid();
-						InfoScreenBackPressed?.Invoke(this, EventArgs.Empty);
-					}
-				}, (p) => !goingBack);
-			// Leaving the info screen clears infoScreenVisible, so the next CancelCommand goes
-			// down the latching path.
+					LeaveCurrentScreen();
+				}, (p) => currentScreen != GuestbookScreen.Leaving);
 			CancelInfoScreenCommand = new Cyvimex.Command((p) =>
 			{
-				if (!goingBackFromInfoScreen)
-				{
-					goingBackFromInfoScreen = true;
-					infoScreenVisible = false;
-					CancelInfoScreenCommand?.CanActionInvalid();
-					InfoScreenBackPressed?.Invoke(this, EventArgs.Empty);
-				}
-			}, (p) => !goingBackFromInfoScreen);
+				CloseInfoScreen();
+			}, (p) => currentScreen == GuestbookScreen.InfoScreen);
 			CurrentDayCommand = new Cyvimex.Command((p) =>
 			{
 				CurrentDayVisists();
@@ -187,10 +169,19 @@
 			}
 		}
 
+		private string _PageTitle;
 		public string PageTitle
 		{
-			get;
-			set;
+			get { return _PageTitle; }
+			// Opening and closing the info screen changes the title while the page is bound to it.
+			set
+			{
+				if (_PageTitle != value)
+				{
+					_PageTitle = value;
+					NotifyPropertyChanged("PageTitle", true);
+				}
+			}
 		}
 
 		public string InfoText
@@ -240,12 +231,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Back on whichever screen is showing; disabled once the guestbook itself has been left.
+		/// </summary>
 		public Cyvimex.Command CancelCommand
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Back on the info screen; enabled only while that screen is open.
+		/// </summary>
 		public Cyvimex.Command CancelInfoScreenCommand
 		{
 			get;
@@ -270,6 +267,56 @@
 			{
 				_CurrentModel.RefreshModel();
 			}
+		}
+
+		private void OpenInfoScreen()
+		{
+			// Without a subscriber no info screen appears, so the state and title stay as they are.
+			if (InfoScreen != null)
+			{
+				// When the info screen is already open, PageTitle is its own title and must not
+				// replace the one to go back to.
+				if (currentScreen != GuestbookScreen.InfoScreen)
+				{
+					titleBeforeInfoScreen = PageTitle;
+				}
+				SwitchScreen(GuestbookScreen.InfoScreen);
+				PageTitle = AppResources.InfoGuestbookTitle;
+				InfoScreen.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private void CloseInfoScreen()
+		{
+			if (currentScreen == GuestbookScreen.InfoScreen)
+			{
+				// State and title are restored first, so handlers see the guestbook as current.
+				SwitchScreen(GuestbookScreen.Guestbook);
+				PageTitle = titleBeforeInfoScreen;
+				InfoScreenBackPressed?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private void LeaveCurrentScreen()
+		{
+			if (currentScreen == GuestbookScreen.InfoScreen)
+			{
+				CloseInfoScreen();
+			}
+			else if (currentScreen == GuestbookScreen.Guestbook)
+			{
+				// Repeated taps find the Leaving state and raise nothing.
+				SwitchScreen(GuestbookScreen.Leaving);
+				InfoScreenBackPressed?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private void SwitchScreen(GuestbookScreen screen)
+		{
+			// Both back commands take their can-execute from currentScreen.
+			currentScreen = screen;
+			CancelCommand?.CanActionInvalid();
+			CancelInfoScreenCommand?.CanActionInvalid();
 		}
 
 		private void PreviousVisits()
